MenuByfuncId silently ignores function ids at the ends of its list unless the list itself starts and ends with a comma. "3,12" finds no menus at all, and "1,3,12" only finds the menu for 3. A plain comma-separated list should give the menus of every id in it, spaces around ids should not matter, and lists that already work must give the same menus.

MenuByfuncId passes the caller's string straight into @FuncIdStr, and the query looks for each FuncId with a comma put on both sides. That test is right for telling 3 apart from 13, but it only works if the string itself has a comma before its first id and after its last. Nothing in the method makes that true; only a comment asks for it. When a caller forgets, there is no error: the ids at the ends simply fail to match and their menus are missing from the result.

Take "3,12". For function 3 the query searches for ",3," and for function 12 it searches for ",12,", and neither occurs, so the result is empty. With "1,3,12" the middle id is found and the outer two are lost, which is worse because the result looks plausible. After the change both strings are sent as ",3,12," and ",1,3,12,", so every id is found. The string ",3,12," is split into an empty piece, 3, 12 and another empty piece, and is rebuilt as exactly ",3,12,", so a caller who already follows the rule gets the same parameter value as today.

The smallest fix would be to glue a comma onto each end of the string, in C# or in the SQL. I prefer to split the list, trim each id, drop the empty pieces and join the rest again. It also copes with "3, 12", where gluing would still leave a space in front of 12 and lose it. System.Linq is already imported, so this needs nothing new. The query stays as it is, and the list still travels as a parameter and is not built into the SQL text.

The empty case needs care. A null or empty list matches nothing today, and it should go on doing so. If I always wrapped the joined ids, an empty list would become ",,", which is a match for any FuncId that casts to an empty string. The CAST suggests that FuncId is numeric, so that probably cannot happen, but sending an empty string when no ids remain settles it without relying on the column type. A list made of commas only, such as ",,", also ends up empty. Trimming likewise assumes that stored ids carry no padding, which fits a numeric column.

The comment in the method and the description at the top both say the list is comma-wrapped, so both have to change along with the behaviour. A test should pin down that "3,12", ",3,12," and " 3 , 12 " return the same menus, that "13" does not bring in the menu of function 3 when the two belong to different menus, and that null, "" and "," each return no rows.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Sys_Menu table, and clears the matching Sys_Function rows when a menu is
  * deleted. The basic methods insert, update, delete and select menu rows keyed by MenuId.
- * MenuByfuncId goes the other way: it maps a comma-wrapped list of function ids to the menus that
- * own them, taking the first two characters of each function's MenuId as the menu key.
+ * MenuByfuncId goes the other way: it maps a comma-separated list of function ids to the menus that
+ * own them, taking the first two characters of each function's MenuId as the menu key. Commas at
+ * the two ends of that list are optional.
  * GetSMenuNameByCode reads a separate s_menu table and looks up a name by URL substring. Every
  * call builds its own command through SqlHelper with the shared connection string, and no state is
  * kept between calls.
@@ -178,15 +179,27 @@
         /// <summary>
         /// 根据菜单id查菜单
         /// </summary>
+        /// <param name="funcIdstr">comma-separated function ids, e.g. "3,12" or ",3,12,"</param>
+        /// <returns>返回一个结果集</returns>
         public DataTable MenuByfuncId(string funcIdstr)
         {
-            // The list must carry a comma before and after each id. For example, ",3,12," matches
-            // FuncId 3 and 12, but "3,12" matches neither. The matching functions' MenuIds are cut
-            // to two characters to give the parent menus, and a null list becomes empty, which
-            // matches nothing.
+            // The query looks for each FuncId with a comma on both sides, so the list is rebuilt
+            // in that form first: "3,12", ",3,12," and "3, 12" are all sent as ",3,12,".
+            string[] funcIds = (funcIdstr ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+            // A list without any id is sent as an empty string, which matches nothing.
+            string wrappedIds = string.Empty;
+            if (funcIds.Length > 0)
+            {
+                wrappedIds = "," + string.Join(",", funcIds) + ",";
+            }
+
+            // The matching functions' MenuIds are cut to two characters to give the parent menus.
             string strSql = "SELECT * FROM [dbo].[Sys_Menu] WHERE [MenuId] IN(SELECT DISTINCT left([MenuId],2) FROM [dbo].[Sys_Function] WHERE CHARINDEX(','+ CAST([FuncId] as nvarchar(20)) + ',',@FuncIdStr)>0)";
             SqlParameter[] para = new SqlParameter[]{
-                    new SqlParameter("@FuncIdStr",funcIdstr ?? string.Empty)
+                    new SqlParameter("@FuncIdStr",wrappedIds)
                 };
             return SqlHelper.ExecuteDataset(SqlHelper.connstr, System.Data.CommandType.Text, strSql, para).Tables[0];
         }
